The test for mails the server cannot take spells out the same SQL over and over: status and tries, how far the next try is put off, and the rewritten sender. The repetition buries what each mail is expected to end up as. The mail without a sender also lumps its status, tries and delay into one count, so a failure does not show which part went wrong.

In a_mail_the_server_cannot_take_is_tried_again_later_or_given_up, each queued mail is checked through hand-written queries against svg_ta_smtpmails. The status and tries are read with the same `select concat(status, ' ', tries) ... where smtpmailid = {id}` three times. The delay before the next try is checked with a count on `startdatetime > dateadd(minute, N, getdate())` twice. The sender is rewritten with the same update statement twice. Only the mail id, the minutes or the address differ. The nosender check is different from the first mail's check. It packs `status = 0 and tries = 1` into the same count as the delay, while the first mail checks "0 1" separately.

I want small helpers next to queue_mail for these three recurring shapes: status_and_tries(mail), starts_after(mail, minutes) and set_from(mail, from). The test then reads as a list of expected outcomes per mail. With status_and_tries available, the nosender case can use the same two assertions as the first mail. I keep Assert.Equal with the raw Harness.Scalar result instead of turning the helpers into booleans. That way a failure still prints the expected and actual values, as the current asserts do.

The conditions stay exactly the same. The nosender mail must still have status 0, tries 1 and a start more than 25 minutes ahead, and the first mail must still start more than 55 minutes ahead. The margins and the comments about them stay as they are, and no check is dropped. set_from interpolates the address into the same quoted update, so the malformed `Sender [sender-…@example.test.]` and `no address` values reach the database unchanged.

Here is what a failure looks like. Suppose nosender ends with status 0 and tries 2. Today the count query returns 0 and the failure reads expected 1, actual 0, with nothing about the cause. Afterwards status_and_tries(nosender) yields "0 2" against the expected "0 1", which names the tries as the problem. If only the delay is short, the status check passes and the starts_after(nosender, 25) check fails on its own.

@@ -176,20 +176,21 @@
         int refused = queue_mail(smtp_config(tag, Environment.GetEnvironmentVariable("VG_SMTP_PORT") ?? "2525"), $"refused-{tag}@example.test", $"Refused {tag}", "");
         // The trailing dot in the domain makes the sender malformed; the test's server answers
         // 553.
-        Harness.Scalar($"update svg_ta_smtpmails set [from] = 'Sender [sender-{tag}@example.test.]' where smtpmailid = {refused}");
+        set_from(refused, $"Sender [sender-{tag}@example.test.]");
         int nosender = queue_mail(down, $"down-{tag}@example.test", $"Down {tag}", "");
-        Harness.Scalar($"update svg_ta_smtpmails set [from] = 'no address' where smtpmailid = {nosender}");
+        set_from(nosender, "no address");
 
         run("actual_send_email");
 
-        Assert.Equal("0 1", Harness.Scalar($"select concat(status, ' ', tries) from svg_ta_smtpmails where smtpmailid = {first}"));
+        Assert.Equal("0 1", status_and_tries(first));
         // A margin below 60 minutes allows for the time the run takes.
-        Assert.Equal(1, Harness.Scalar($"select count(*) from svg_ta_smtpmails where smtpmailid = {first} and startdatetime > dateadd(minute, 55, getdate())"));
+        Assert.Equal(1, starts_after(first, 55));
         // Five earlier tries plus this one makes 6.
-        Assert.Equal("11 6", Harness.Scalar($"select concat(status, ' ', tries) from svg_ta_smtpmails where smtpmailid = {fifth}"));
-        Assert.Equal("12 1", Harness.Scalar($"select concat(status, ' ', tries) from svg_ta_smtpmails where smtpmailid = {refused}"));
+        Assert.Equal("11 6", status_and_tries(fifth));
+        Assert.Equal("12 1", status_and_tries(refused));
+        Assert.Equal("0 1", status_and_tries(nosender));
         // A margin below 30 minutes, as above.
-        Assert.Equal(1, Harness.Scalar($"select count(*) from svg_ta_smtpmails where smtpmailid = {nosender} and status = 0 and tries = 1 and startdatetime > dateadd(minute, 25, getdate())"));
+        Assert.Equal(1, starts_after(nosender, 25));
     }
 
     // --- helpers ---
@@ -250,6 +251,17 @@
     static int queue_mail(int config, string to, string subject, string attachments, int tries = 0) =>
         insert("insert into svg_ta_smtpmails (smtpconfigurationid, [to], subject, body, isbodyhtml, attachments, tries) values " +
             $"({config}, '{to}', '{subject}', '<p>report</p>', 1, '{attachments}', {tries})");
+
+    static void set_from(int mail, string from) =>
+        Harness.Scalar($"update svg_ta_smtpmails set [from] = '{from}' where smtpmailid = {mail}");
+
+    // a queued mail's status and tries as "status tries"
+    static object status_and_tries(int mail) =>
+        Harness.Scalar($"select concat(status, ' ', tries) from svg_ta_smtpmails where smtpmailid = {mail}");
+
+    // 1 if the mail's next try lies more than the given minutes ahead, otherwise 0
+    static object starts_after(int mail, int minutes) =>
+        Harness.Scalar($"select count(*) from svg_ta_smtpmails where smtpmailid = {mail} and startdatetime > dateadd(minute, {minutes}, getdate())");
 
     /// <summary>
     /// Fails with "no mail queued" if nothing was queued; when several match, only the first row is
